Calling WithIcons on an item that was earlier given toggable icons leaves the item half toggable. WithIcons only replaces the primary and disabled icons. The toggable icon and the toggable disabled icon from the earlier call stay on the item. So does the "primary icon not displayed" state from WithDisplayedPrimaryIcon(false). The item can then show or switch to an icon the caller meant to drop. WithIcons should leave a plain item: no toggable icons, with its primary icon shown. WithToggableIcons should keep working exactly as it does today.

Every builder method mutates one MenuItem that the constructor creates. MenuBuilder adds that item to its list through Build as soon as the item builder exists. The builder chain is therefore the only way a caller configures an item, and each call overwrites only the fields it touches. For most setters that is correct. For the two icon setters it is not, because they describe two kinds of item. WithToggableIcons writes all four icon fields: Icon, SecondaryIcon, DisabledIcon and DisabledSecondaryIcon. WithIcons writes only Icon and DisabledIcon.

The result depends on call order in a way the method names do not suggest. Take WithToggableIcons(a, b, c, d) followed by WithIcons(e). Today that leaves Icon = e and DisabledIcon = null, but SecondaryIcon = b and DisabledSecondaryIcon = d. MenuItem probably treats a non-null SecondaryIcon as "this item toggles", so the item still flips to b when toggled. It may also show d when disabled in the secondary state, even though the caller's last word was "a plain icon e". A common way to reach this order is shared setup code that configures a toggable item, after which one menu entry is turned back into a plain one.

The display state has the same problem. WithDisplayedPrimaryIcon(false) calls SetPrimaryIconAsDisplayed(false), which probably makes the item draw its secondary icon. If WithIcons later clears the secondary icons but leaves that flag alone, the item would draw a null icon, which is worse than the stale one. So turning an item plain has to do two things together: null both secondary icon fields, and mark the primary icon as displayed again through SetPrimaryIconAsDisplayed(true).

I do this in a small private helper, ClearToggableIcons, and call it from WithIcons after it assigns Icon and DisabledIcon. I considered having WithToggableIcons and WithIcons share one helper that takes four icons. That would work, but it changes nothing for WithToggableIcons, which already writes every field. It would also hide the one real difference, which is that the plain setter must reset the toggle state. Keeping WithToggableIcons untouched also guarantees that its behaviour, including the order of the four assignments, stays the same.

The edge cases follow from call order. WithIcons(e).WithToggableIcons(a, b) behaves as today: the toggable call overwrites every icon field, including DisabledIcon and DisabledSecondaryIcon, which become null because of the defaults. WithIcons(e).WithDisplayedPrimaryIcon(false) still sets the flag to false, because the builder applies calls in order and I do not want WithDisplayedPrimaryIcon to silently ignore its argument. I document instead that the flag only means something for an item with toggable icons, and that WithIcons resets it. A plain item built the ordinary way, with a single WithIcons call and nothing else, ends up with the same Icon and DisabledIcon as before. The only difference is that SecondaryIcon and DisabledSecondaryIcon are now explicitly null and the primary icon is explicitly displayed. Both were probably already the defaults of a fresh MenuItem, though that still has to be checked in MenuItem itself.

Nothing else in the builder needs to change. Build keeps returning the same instance. MenuBuilder keeps adding that instance once, at creation, and later WithIcons calls still affect the item already in its list, as the Build comment says. No method is renamed and no signature changes, so the MenuItem property on MenuBuilder and its use of new MenuItemBuilder(this) and Build() compile and behave as before.

A test should pin the stale-state case. Build with WithToggableIcons(a, b, c, d).WithIcons(e, f) and assert Icon = e, DisabledIcon = f, and both secondary icons null. A second case should call WithDisplayedPrimaryIcon(false) before WithIcons(e) and check that the primary icon is reported as displayed. A third should confirm that WithIcons(e).WithToggableIcons(a, b, c, d) still yields all four toggable icons, so the reset does not leak into the toggable path.

The comments need care too. WithIcons gains a summary saying that it clears any toggable icons and shows the primary icon. WithDisplayedPrimaryIcon gains one saying that it only matters with toggable icons and that a later WithIcons resets it. Neither existing comment becomes false, so no other comment in the class needs mending.

@@ -23,6 +23,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Only meaningful for items given toggable icons; a later WithIcons call resets the item
+        /// to display its primary icon.
+        /// </summary>
         public MenuItemBuilder WithDisplayedPrimaryIcon(bool isPrimaryIconDisplayed)
         {
             menuItem.SetPrimaryIconAsDisplayed(isPrimaryIconDisplayed);
@@ -34,10 +38,15 @@
         /// </summary>
         public MenuBuilder And => menuBuilder;
 
+        /// <summary>
+        /// Makes the item a plain, non-toggable one: any toggable icons set earlier are cleared and
+        /// the primary icon is displayed again.
+        /// </summary>
         public MenuItemBuilder WithIcons(Drawable enabledIcon, Drawable disabledIcon = null)
         {
             menuItem.Icon = enabledIcon;
             menuItem.DisabledIcon = disabledIcon;
+            ClearToggableIcons();
             return this;
         }
 
@@ -127,5 +136,16 @@
             menuItem.SecondaryLabel = secodaryLabel;
             return this;
         }
+
+        /// <summary>
+        /// Drops the toggable icons so the item no longer switches to them, and shows the primary
+        /// icon so a plain item never ends up displaying a missing secondary one.
+        /// </summary>
+        private void ClearToggableIcons()
+        {
+            menuItem.SecondaryIcon = null;
+            menuItem.DisabledSecondaryIcon = null;
+            menuItem.SetPrimaryIconAsDisplayed(true);
+        }
     }
 }
